Trap placement decides the kind of trap from the first trap in the list only, so every other trap is handled the same way whatever its own ID. A list that mixes full-size and half-size traps ends up with half-size traps on full-size tower slots, or the reverse. Each trap should be placed by its own ID, and each kind should be counted among its own traps. Uniform lists should be placed exactly as today.

SetPosition reads `traps[0].GetData().ID` once and runs either the full-size branch or the half-size branch over the whole list. For full-size traps the list index picks the tower and the mirroring. For half-size traps the index parity picks tower 3 or 2. A trap whose own ID belongs to the other group, or to neither group, gets the layout of the first trap. The split into `fullSize` and `halfSize` ID groups exists to tell the layouts apart, but only one ID is ever checked. That is the gap.

I want each trap's ID to decide its kind. The least disruptive way is to split the incoming list into the full-size traps and the half-size traps, keeping list order, and then run the two existing loops over those sub-lists one after the other. A small private helper, FilterByID, builds each sub-list with a plain foreach, in the file's usual style. Inside the method, `traps` is pointed at each sub-list in turn, so the loop bodies keep indexing `traps[i]` unchanged. The `else if` on the first ID becomes two independent `if (traps.Count > 0)` blocks.

I could instead rewrite this as a single loop with two running counters. That touches every line of both bodies, and it makes it harder to see that uniform lists behave the same. With the sub-list approach, a list of only full-size traps produces a full-size sub-list identical to the input and an empty half-size one. So `i` and all `ResetPosition` and `SetIsMirror` calls come out exactly as before, and the same holds for an all-half-size list.

Take [86004, 86000, 86005] as an example. Today all three go through the full-size branch to towers 0, 1 and 2, mirrored false, true, false in normal play. Afterwards 86004 and 86005 take towers 0 and 1 with mirroring false and true. 86000 is half-size index 0, so it goes to tower 3 and is mirrored in normal play. For [86000, 12345], today both are treated as half-size and go to towers 3 and 2. Afterwards 86000 goes to tower 3 and 12345 is not moved, which matches what already happens to a list whose first ID is unknown.

Callers will notice two edges. An empty list no longer throws at `traps[0]` and simply places nothing. Traps with unknown IDs are never repositioned. More than 4 full-size traps would still run past the tower and WallPos arrays. The report-calculation half-size path still sets no mirroring; I leave that as it is. In a mixed list, full-size traps on towers 2 and 3 probably share spots with half-size ones, which the half-size layout already does in pairs. The doc comment has to be rewritten, because it claims that only the first ID is read. A test should check that a uniform list is placed as before, and that in a mixed list each trap lands on the tower of its own kind's order.

@@ -293,14 +293,33 @@
     public static List<int> halfSize = new List<int>() { 86000, 86001, 86002, 86003, 86011 };
 
     /// <summary>
-    /// Reads the ID of the first trap only, so the whole list is treated as one kind; an empty list
-    /// throws at traps[0]. Full-size trap i goes to tower i, and more than 4 traps would run past
-    /// the tower and WallPos arrays.
+    /// Returns the traps whose own ID is in ids, keeping their order in the list.
+    /// </summary>
+    private static List<FormationBase> FilterByID(List<FormationBase> traps, List<int> ids)
+    {
+        List<FormationBase> result = new List<FormationBase>();
+        foreach (FormationBase trap in traps)
+        {
+            if (ids.Contains(trap.GetData().ID))
+            {
+                result.Add(trap);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Sorts traps by their own IDs, so one list may mix full-size and half-size traps; each kind
+    /// is indexed among its own traps in list order, traps of any other ID are not moved, and an
+    /// empty list places nothing. Full-size trap i goes to tower i, and more than 4 full-size traps
+    /// would run past the tower and WallPos arrays.
     /// </summary>
     public static void SetPosition(List<FormationBase> traps)
     {
-        int trapID = traps[0].GetData().ID;
-        if (fullSize.Contains(trapID))
+        List<FormationBase> allTraps = traps;
+        // Full-size traps first, indexed among themselves.
+        traps = FilterByID(allTraps, fullSize);
+        if (traps.Count > 0)
         {
             for (int i = 0; i <= traps.Count - 1; i++)
             {
@@ -318,7 +337,9 @@
                 }
             }
         }
-        else if (halfSize.Contains(trapID))
+        // Half-size traps next, indexed among themselves for the tower pairing.
+        traps = FilterByID(allTraps, halfSize);
+        if (traps.Count > 0)
         {
             for (int i = 0; i <= traps.Count - 1; i++)
             {
